When the RFI log's side drawers misbehave, the application log does not say whether the detail drawer was first added, added again or updated in place, which comment was targeted, or that the filter was toggled. Record these decisions, leaving drawer behaviour unchanged.

Showing an RFI can go three ways. A newly built detail drawer is added, an existing one is added again because filter mode is on or no drawer is open, or the visible one simply receives the new RFI. None of these outcomes writes anything at the point where it is chosen, and neither does the request to focus a comment. The filter toggle is equally silent in both directions, although it branches only on isFiltering. A drawer that fails to appear, or a toggle that seems to need two clicks, therefore leaves nothing to reason from.

I put one informational message in each branch, just before the drawer call, so that the message is already written if that call throws. A single summary at the end would be shorter, but it would be lost in exactly that case. The condition for adding the drawer again stays as it is, still evaluated after IsOpen is set to true, because moving that check could change its answer. The message includes isFiltering, which is enough to tell the two reasons apart: False means the branch was taken because no drawer was open.

Take an existing detail drawer with isFiltering true. Today it is added again without a trace; with the change the log first says "Re-adding RFI detail drawer (filter mode: True)". With isFiltering false and a drawer open, nothing is added in either version, but the log now says the open drawer is updated in place. With a comment uid of "c1", "Focusing comment c1" comes before the focus call.

For the toggle, I also record the filter's own IsOpen and HasOpenDrawer. The RFI log screen observes that same IsOpen value, so a mismatch with isFiltering is the interesting clue. Both values are read before CloseAll or the switch into filter mode, so they describe the state the toggle found. These are plain reads and should have no side effects, though the HasOpenDrawer getter is worth a quick check. A test should pin down that each path makes the same drawer calls as before; the exact wording need not be fixed.

@@ -51,6 +51,7 @@
                 // Built through rfiDetailFactory, passing a callback that shows the RfiCreated
                 // toast.
                 detailDrawer = rfiDetailFactory.Invoke(_ => new RfiDetail(rfi, projectTabs, project, ()=>toastManager.ShowToast(Resources.RfiCreated), null, toastManager, ApplicationArea.RfiLog, null));
+                Logger.LogInfo("Adding newly created RFI detail drawer");
                 AddDrawer(detailDrawer, false);
             }
             else
@@ -59,11 +60,20 @@
                 detailDrawer.Drawer.IsOpen = true;
                 // The drawer is re-added only if the filter drawer was showing or nothing is open;
                 // otherwise the visible detail drawer is just updated in place.
-                if (isFiltering || !HasOpenDrawer) AddDrawer(detailDrawer, false);
+                if (isFiltering || !HasOpenDrawer)
+                {
+                    Logger.LogInfo($"Re-adding RFI detail drawer (filter mode: {isFiltering})");
+                    AddDrawer(detailDrawer, false);
+                }
+                else
+                {
+                    Logger.LogInfo("Updating open RFI detail drawer in place");
+                }
             }
 
             if(commentUidToShow != null)
             {
+                Logger.LogInfo($"Focusing comment {commentUidToShow}");
                 // Focusing the comment runs asynchronously and is not awaited.
                 detailDrawer.FocusComment(commentUidToShow).RunAsync();
             }
@@ -83,11 +93,15 @@
         {
             if( isFiltering )
             {
+                Logger.LogInfo("Closing RFI filter drawer " +
+                    $"(filter open: {viewModel.Filter.IsOpen}, any drawer open: {HasOpenDrawer})");
                 CloseAll();
                 isFiltering = false;
             }
             else
             {
+                Logger.LogInfo("Opening RFI filter drawer " +
+                    $"(filter open: {viewModel.Filter.IsOpen}, any drawer open: {HasOpenDrawer})");
                 isFiltering = true;
                 // ToggleFilter is handed to the filter as its close command, so the filter's close
                 // button turns filter mode off.
